Releasing a finger or mouse anywhere on screen after pressing this button still fires its click handlers 0.2 seconds later. Users expect that dragging off a button before letting go cancels the click. Add an Inspector option for that. The default should keep today's behaviour.

OnPointerUp runs for every release that follows a press on this object, wherever the pointer ends up. When the Button is interactable, it starts the scale-down coroutine and, if onClickEvents has persistent listeners, schedules InvokeFunction with a 0.2 second delay. Nothing compares the release position with the button. A user who presses, changes their mind and slides away still triggers the action. That is the opposite of how a normal UI button behaves, and it cannot be turned off.

I want a public bool, off by default, that makes the component check where the release happened. The PointerEventData passed to OnPointerUp already holds the release position and pressEventCamera, so RectTransformUtility.RectangleContainsScreenPoint on the button's RectTransform answers the question directly. That utility lives in UnityEngine, which the file already imports. I could implement IPointerExitHandler and keep a flag instead, but that adds another interface and more state to keep in sync. A single check at release time is simpler, and it cannot go stale. The visual scale-down should still play either way, because the press has visibly ended even when the click is cancelled. For that reason the early return comes after StartCoroutine(OnScaleDown()).

There are a few edge cases. The transform might not be a RectTransform, although a Button normally sits on one. In that case the helper returns true, so the click behaves as it does now. For a Screen Space Overlay canvas, pressEventCamera is null, which is exactly what RectangleContainsScreenPoint expects. The rect test uses the current world corners, so a button scaled up toward maxScale is tested at its enlarged size. That is probably what the user sees and aims at anyway. The comment about the delay still describes the Invoke line accurately, so it stays.

Take a press on a button followed by a release 200 pixels to its right, outside the rect. Today the scale eases back to minScale and onClickEvents fires after 0.2 seconds. With the option enabled, the scale still eases back but nothing is invoked. With the option left false, or with a release inside the rect, the click fires after 0.2 seconds exactly as before. A test should cover all three of these cases.

@@ -37,6 +37,12 @@
     private Coroutine currentPopRoutine;
 
     public UnityEvent onClickEvents;
+
+    /// <summary>
+    /// When set, a release that lands outside the button's rect still plays the scale-down but
+    /// does not fire onClickEvents, so dragging off the button cancels the click.
+    /// </summary>
+    public bool cancelClickOnReleaseOutside = false;
 
     void OnDisable()
     {
@@ -80,11 +86,21 @@
         if (GetComponent<Button>().interactable)
         {
             scaleDownRoutine = StartCoroutine(OnScaleDown());
+            if (cancelClickOnReleaseOutside && !ReleasedInside(eventData))
+                return;
             // The delay lets the scale-down begin before the handlers run. Only listeners set in
             // the Inspector are counted, so one added from code alone is never invoked.
             if (onClickEvents.GetPersistentEventCount() > 0)
                 Invoke("InvokeFunction", 0.2f);
         }
+    }
+
+    private bool ReleasedInside(PointerEventData eventData)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+            return true;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
     }
 
     private IEnumerator OnScaleUp()
